The HTTP smoke check can hang on a single route. If the app accepts the connection and then never answers, the check waits until the caller cancels everything, and no result names the stuck route. Callers should be able to opt into a time limit per route. An overrun should end as a could-not-run result with its own reason, and an unusable limit should be refused. Without a limit, behaviour stays as it is.

CheckAsync creates its HttpClient with Timeout.InfiniteTimeSpan and passes only the caller's token to GetAsync, ReadAsStreamAsync and ReadAsync. A route that accepts the connection and goes silent therefore holds the loop until that token fires. When it does fire, the exception leaves the method, because the only catch there is for HttpRequestException. The caller gets a cancellation instead of a ProofStep, so the observation that would have named the path is never made. The existing tests pass CancellationToken.None, and with that token such a route would wait indefinitely.

I want an optional trailing TimeSpan on CheckAsync, null by default, so present four-argument calls still compile and keep waiting on the token alone. Setting HttpClient.Timeout looks simpler, but the request uses HttpCompletionOption.ResponseHeadersRead, so that timeout stops applying once the headers arrive. A server that sends a 200 and then stalls before its first body byte would still hang in ReadAsync. A linked CancellationTokenSource created per route covers the request, the stream and the single read with one deadline, and each route starts with a full allowance.

The two kinds of cancellation have to stay apart. If the caller's token is cancelled, the exception must propagate as it does now, even when the deadline has also passed. The new catch therefore applies only when the deadline source is cancelled and the caller's token is not. For the verdict I choose couldNotRun rather than refuted: silence within a chosen limit resembles the HttpRequestException case, which already returns couldNotRun, more than a wrong status or an empty body. The reason is httpSmokeTimedOut, separate from httpSmokeUnavailable, and the observation carries the path and the limit in milliseconds. As in the HttpRequestException case, no ProofExecution is added.

Take routes "/slow" and "/", where "/slow" accepts and never replies, with CancellationToken.None. Under the present lines the first GetAsync never completes and "/" is never reached. With a limit of two seconds, the check returns couldNotRun with httpSmokeTimedOut, an observation for "/slow" with timeoutMs 2000, and still no request to "/". A route that answers 200 with a body in 30 ms gives ok = true either way. A zero or negative limit makes no sense as a deadline, and a very large one defeats the purpose, so anything at or below zero or above five minutes returns couldNotRun with invalidSmokeTimeout before any request goes out. Invalid routes are still reported first.

Tests should pin a route that never sends headers, and one that sends headers but no body, both ending in httpSmokeTimedOut. A caller cancelling before the limit must still see the cancellation exception. Zero and six minutes should be refused, while exactly five minutes is accepted. The comment saying that only the token can stop a hanging request becomes untrue once a limit is given, so it has to change too. The endpoint runner also calls this method; whether it should pass a limit is a separate decision, and it gets none until it does.

@@ -132,8 +132,12 @@
 }
 
 internal static class AppSmokeProof {
+    /// <summary>
+    /// Without a route timeout a request may wait as long as the token allows. A timeout applies to
+    /// each route separately and must be above zero and at most five minutes.
+    /// </summary>
     internal static async Task<ProofStep> CheckAsync(string claim, string address,
-        IReadOnlyList<string> routes, CancellationToken token) {
+        IReadOnlyList<string> routes, CancellationToken token, TimeSpan? routeTimeout = null) {
         var executions = new List<ProofExecution>();
         var observations = new List<object?>();
         var origin = new Uri(address);
@@ -152,21 +156,28 @@
                 !Uri.TryCreate(origin, path, out var target) || target.Scheme != origin.Scheme ||
                 target.Authority != origin.Authority || target.UserInfo.Length > 0))
             return result("couldNotRun", "invalidSmokeRoutes");
+        if (routeTimeout <= TimeSpan.Zero || routeTimeout > TimeSpan.FromMinutes(5))
+            return result("couldNotRun", "invalidSmokeTimeout");
         // Redirects are not followed, so a 3xx counts as a failed route.
         using var handler = new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false };
-        // There is no client timeout; only the token can stop a hanging request.
+        // There is no client timeout, since it would not cover the body read. A hanging request is
+        // stopped by the token or by the per-route deadline below.
         using var http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         foreach (var path in distinct) {
             token.ThrowIfCancellationRequested();
+            // Each route gets the full limit, shared by its request and its body read.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            if (routeTimeout is not null) deadline.CancelAfter(routeTimeout.Value);
             var clock = Stopwatch.StartNew();
             try {
                 using var response = await http.GetAsync(new Uri(origin, path),
-                    HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-                await using var body = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                    HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+                await using var body = await response.Content.ReadAsStreamAsync(deadline.Token)
+                    .ConfigureAwait(false);
                 // At most one read of 4096 bytes is taken. A route passes only with status 200 and
                 // at least one byte read.
                 var prefix = new byte[4096];
-                var read = await body.ReadAsync(prefix, token).ConfigureAwait(false);
+                var read = await body.ReadAsync(prefix, deadline.Token).ConfigureAwait(false);
                 bool ok = response.StatusCode == System.Net.HttpStatusCode.OK && read > 0;
                 executions.Add(new ProofExecution("GET " + path, ok ? 0 : 1, clock.Elapsed.TotalMilliseconds));
                 observations.Add(new {
@@ -176,6 +187,13 @@
                 });
                 // The check stops at the first failing route, and later routes are not requested.
                 if (!ok) return result("refuted", "httpSmokeFailed");
+            } catch (OperationCanceledException) when (
+                deadline.IsCancellationRequested && !token.IsCancellationRequested) {
+                // Only the route deadline ends here; a cancelled caller still gets the exception.
+                observations.Add(new {
+                    path, error = "route timed out", timeoutMs = routeTimeout?.TotalMilliseconds
+                });
+                return result("couldNotRun", "httpSmokeTimedOut");
             } catch (HttpRequestException error) {
                 observations.Add(new { path, error = SecretRedactor.Redact(error.Message, 2000) });
                 return result("couldNotRun", "httpSmokeUnavailable");
